ChooseCatPos weighs every other spot by its base odds alone and ignores which moves between spots were actually loaded, so it can send the cat somewhere no movement leads. It can also pick a spot whose only ways out are forbidden or missing, leaving the cat stuck, and a roll of exactly zero can return the start position despite its zero weight. Destinations should be limited to spots the cat has a move to, and spots it could not keep moving from should be picked only when nothing better is in reach. Where every move exists, the relative odds should stay as they are.

ChooseCatPos adds up baseWeight for every index other than _src whose weight is positive, rolls a number up to that total and walks the indices until the roll is used up. Nothing in that loop looks at the movement table. The class header says it loads which moves between spots exist, and that CanCatMove and GetCatMovement look those moves up, so the knowledge is in the class but the draw never uses it.

That matters because the result is meant to be acted on. AICat fetches its current movement with GetCatMovement(m_posIdx, _idx). If _idx comes from this draw, as it probably does, a pair with no entry most likely yields a null movement. I still have to check whether AICat protects itself against that, but the draw should not offer such a pair in the first place.

The comment inside the present loop gives a good example. From _src 1 the eligible weights are 3, 2, 2, 3, 5 and 4, total 19, and a roll of 4 leaves 1 after index 2 and -1 after index 3, so 3 is returned. That is the answer whether or not a move from 1 to 3 was loaded. If that move is missing, I want its 2 out of the total: the same random value of 4/19 then scales to about 3.58 out of 17, leaves about 0.58 after index 2, goes negative at index 4, and 4 is returned.

There is a smaller fault in the same walk. The first pass counts only positive weights, but the second subtracts the weight of every index except _src and tests for roll <= 0.0f straight away. NextDouble can return exactly 0.0. From _src 1 the roll is then 0, index 0 subtracts its weight of 0.0f, the test passes and the start position is returned, although its own comment says it is never a destination. Skipping zero weights in the walk closes this, and the same random value gives 2 when the move from 1 to 2 exists.

Filtering by direct moves is not quite enough. SetForbiddenPositions sets weights to zero, and that can close the last exit of a spot that is itself still allowed. Suppose the only moves out of 4 lead to 3, and 3 is forbidden. Today a cat at 4 still gets some other index with no move behind it. With a direct filter alone it would get 4 back and stay there for good. So the draw should avoid 4 while it has a choice.

Looking one step ahead would miss chains. If 2 leads only to 4, and 4 leads only to the forbidden 3, then 2 looks fine one step ahead and still ends in a trap. I therefore start with every spot of positive weight and keep dropping those that have no move into the remaining set, until a whole pass drops nothing. In this example the first pass keeps 2, because 4 is still in when 2 is examined, then drops 4; the second pass drops 2. Each pass that continues the loop removes at least one spot, so it always ends.

Dead ends should be avoided but not banned. If no lasting spot is in reach, a row keeps the ordinary weights of whatever the cat can move to. Otherwise a setup that leaves a single allowed spot would freeze the cat where it stands, whereas today it would go there and then stay. I decide this per source, because one spot may have a lasting neighbour while another has none.

I considered doing all this inside ChooseCatPos on each call. It would work, but the set of lasting spots depends only on the weights and the loaded moves, not on the source or the random value. Weights are assigned in Setup and zeroed in SetForbiddenPositions, so a table indexed by source and destination can be derived at those two points. The draw then stays a plain weighted roll over one row, and the rules for what belongs in the row sit together in one method.

The alternative of drawing as now and rejecting a result without a move is tempting because it is short. But the present loop is already a while (true), and rejection inside it would spin forever from a source with no moves at all. It would also use a varying number of random values, and it would do nothing about dead ends.

In Setup the rebuild has to come after both branches that fill the movement table, the loaded one and the generated one, so it goes after the closing brace of the generated branch. In SetForbiddenPositions it goes after the loop, once all the weights are zeroed, so that a partly updated set is never used. A null array skips it, which is right because no weight has changed.

With every move present and at least two spots of positive weight, each such spot can reach another, so all of them last and no row is narrowed. The sums run in the same index order over the same floats, one NextDouble is taken, and the scaled roll is consumed the same way. Apart from the zero roll, a seeded generator should therefore give the same choices as before. Where moves are missing the odds do change, and that is the purpose.

Two edges need a decision. The present code draws again if rounding leaves the roll above zero after a full pass. I remember the last eligible index and return it, which bounds the work and can never give an ineligible spot. The other is a _src beyond the table. Today the draw simply excludes nothing and returns some position. No move can start from such an index, so returning _src fits the existing rule that the cat stays put when nothing qualifies, and it avoids an indexing exception.

The comments need care as well. The summary of ChooseCatPos promises every position with a positive weight, which will no longer hold. The remark beside the weights says position 1 has odds 5/20 from position 7, which is true only while all the moves out of 7 exist. The class header should also say that the draw follows the moves. The signature stays as it is, so callers compile unchanged.

Tests should pin the draw down with a small movement table and a Random subclass that returns fixed values. A missing move from 1 to 3 must never produce 3, and the 4/19 value must give 4 when the other moves exist. A value of 0.0 from 1 must give 2 and not 0. With the chain from 2 through 4 to a forbidden 3, neither 2 nor 4 may be chosen while a lasting spot is in reach, and a dead end must still be chosen when it is all there is. A source with no moves must return itself, and a full table should match the existing odds.

@@ -2,7 +2,8 @@
  * Lays out eight ground-level spots the cat can stand on, gives each a weight, and loads which
  * moves between spots exist and which animations play them. Create or Setup must run before any
  * other member, since they build m_catPositions and m_catMovements; SetForbiddenPositions can then
- * zero weights. ChooseCatPos draws a weighted random destination. CanCatMove and GetCatMovement
+ * zero weights. ChooseCatPos draws a weighted random destination among the spots a move leads to,
+ * avoiding those the cat could not keep moving from. CanCatMove and GetCatMovement
  * look up the move from one index to another, and GetCatPos and GetReadyAnims supply the target
  * point and the animations for the start position.
  */
@@ -43,6 +44,11 @@
         /// has none.
         /// </summary>
         string[] m_catReadyAnims;
+        /// <summary>
+        /// Odds used by ChooseCatPos, indexed [source, destination]. BuildDrawWeights derives them
+        /// from the base weights and the moves, and must run again whenever either changes.
+        /// </summary>
+        float[,] m_drawWeights;
 
         public MovementInfo() { }
 
@@ -70,6 +76,8 @@
                         m_catPositions[i].baseWeight = 0.0f;
                     }
                 }
+                // A forbidden spot may have been the only way out of another one.
+                BuildDrawWeights();
             }
         }
 
@@ -106,7 +114,8 @@
             // Setup the odds of the cat going to each position
             m_catPositions[0].baseWeight = 0.0f;        // The start position is never a destination
             // Weights are relative: from position 7 the others total 5+3+2+2+3+5 = 20, so position
-            // 1 has odds 5/20.
+            // 1 has odds 5/20 as long as every move exists. BuildDrawWeights leaves out the
+            // destinations that have none.
             m_catPositions[1].baseWeight = 5.0f;
             m_catPositions[2].baseWeight = 3.0f;
             m_catPositions[3].baseWeight = 2.0f;
@@ -203,47 +212,111 @@
 
                 String[] xmlLines = xmlOutput.Split(new String[] { Environment.NewLine }, StringSplitOptions.None);
             }
-        }
-
-        /// <summary>
-        /// Weighted draw over every position other than _src that has a positive weight; if none
-        /// qualifies, _src is returned and the cat stays put.
+
+            // Needs both the weights and the finished movement table.
+            BuildDrawWeights();
+        }
+
+        /// <summary>
+        /// Weighted draw over the destinations that BuildDrawWeights left open from _src; if none
+        /// qualifies, or _src is not a known position, _src is returned and the cat stays put.
         /// </summary>
         public uint ChooseCatPos( uint _src, System.Random _rand )
         {
             float totalWeight = 0.0f;
-            int numEligible = 0;
-            for (uint i = 0; i < m_catPositions.Length; ++i)
-            {
-                if (i != _src && m_catPositions[i].baseWeight > 0.0f)
-                {
-                    totalWeight += m_catPositions[i].baseWeight;
-                    numEligible++;
-                }
-            }
-            
-            const uint noPositionAvailable = 0;
-            if (numEligible <= noPositionAvailable) { return _src; }
-
-            while (true)
-            {
-                // Example: from _src 1, the eligible weights 3, 2, 2, 3, 5, 4 total 19; a roll of
-                // 4 minus 3 at index 2 leaves 1, minus 2 at index 3 gives -1, so 3 is returned. If
-                // rounding leaves the roll above zero after a full pass, the outer loop draws
-                // again.
-                float roll = (float)_rand.NextDouble() * totalWeight;
-                for (uint i = 0; i < m_catPositions.Length; ++i)
-                {
-                    if (i != _src)
-                    {
-                        roll -= m_catPositions[i].baseWeight;
-                        if (roll <= 0.0f)
-                        {
-                            return i;
-                        }
-                    }
-                }
-             }
+            if (_src >= m_drawWeights.GetLength(0)) { return _src; }
+
+            for (uint i = 0; i < m_drawWeights.GetLength(1); ++i)
+            {
+                totalWeight += m_drawWeights[_src, i];
+            }
+            if (totalWeight <= 0.0f) { return _src; }
+
+            // Example: from _src 1 with every move present, the weights 3, 2, 2, 3, 5, 4 total 19;
+            // a roll of 4 minus 3 at index 2 leaves 1, minus 2 at index 3 gives -1, so 3 is
+            // returned. If rounding leaves the roll above zero after the full pass, the last
+            // eligible index is returned.
+            float roll = (float)_rand.NextDouble() * totalWeight;
+            uint chosen = _src;
+            for (uint i = 0; i < m_drawWeights.GetLength(1); ++i)
+            {
+                // Zero weights are skipped, so a roll of exactly zero cannot land on one.
+                if (m_drawWeights[_src, i] > 0.0f)
+                {
+                    chosen = i;
+                    roll -= m_drawWeights[_src, i];
+                    if (roll <= 0.0f)
+                    {
+                        break;
+                    }
+                }
+            }
+            return chosen;
+        }
+
+        /// <summary>
+        /// Gives each existing move the base weight of its destination. Moves into dead ends are
+        /// left out, unless the source has no better move.
+        /// </summary>
+        void BuildDrawWeights()
+        {
+            uint numPositions = (uint)m_catPositions.Length;
+            bool[] lasting = FindLastingPositions();
+
+            m_drawWeights = new float[numPositions, numPositions];
+            for (uint src = 0; src < numPositions; ++src)
+            {
+                bool avoidDeadEnds = HasMoveInto(src, lasting);
+                for (uint dst = 0; dst < numPositions; ++dst)
+                {
+                    if (src != dst && CanCatMove(src, dst) && (lasting[dst] || !avoidDeadEnds))
+                    {
+                        m_drawWeights[src, dst] = m_catPositions[dst].baseWeight;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the positions from which the cat can go on moving between weighted positions
+        /// without ever getting stuck.
+        /// </summary>
+        bool[] FindLastingPositions()
+        {
+            bool[] lasting = new bool[m_catPositions.Length];
+            for (uint i = 0; i < lasting.Length; ++i)
+            {
+                lasting[i] = m_catPositions[i].baseWeight > 0.0f;
+            }
+
+            // Dropping one position can close the only way out of another, so repeat until a full
+            // pass drops nothing.
+            bool dropped = true;
+            while (dropped)
+            {
+                dropped = false;
+                for (uint i = 0; i < lasting.Length; ++i)
+                {
+                    if (lasting[i] && !HasMoveInto(i, lasting))
+                    {
+                        lasting[i] = false;
+                        dropped = true;
+                    }
+                }
+            }
+            return lasting;
+        }
+
+        bool HasMoveInto(uint _src, bool[] _targets)
+        {
+            for (uint i = 0; i < _targets.Length; ++i)
+            {
+                if (i != _src && _targets[i] && CanCatMove(_src, i))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public uint GetNumCatPositions()
